On the product images tab, what the tab remembers about a record's picture can outlive that record or the save that dealt with it. Deleting the record being edited can leave it open in the editors, and its picture and properties can stay on screen when no row is left. Reloading the tab can show a picture that was picked but never saved. Saving twice uploads the same picture again. Picture and upload state should follow the record: dropped on delete and unload, settled by a successful upload, with empty editors when nothing is selected.

The tab keeps two separate dictionaries beside the list of records. imagesChaged says whether a record's picture must be uploaded, and imagesDictionary holds the picture itself. Both are keyed by the record, but they are filled at different moments and in different handlers. Nothing ties an entry to the life of its record, and each symptom in the request comes from one of the places where the list moves on and the dictionaries, or the currentImage field, do not.

Deletion is the clearest case. The handler removes the focused record from images, refreshes the grid and calls Changed. It never looks at currentImage, so if the user pressed edit first, the field can still point at a record that is no longer in the list. The grid probably raises its focus event during the refresh in most cases, but that handler begins with SaveImage, which writes the editors into the removed record and puts its picture back into imagesDictionary.

If the focus event does not arrive, the result is worse. Suppose the list holds one record, it is being edited, and it is deleted. A type change that reaches ReplaceCurrentImage then asks images.IndexOf for the removed record and gets -1, and images.Insert(-1, newImage) throws ArgumentOutOfRangeException. If currentImage is cleared before the grid refreshes, there is no record to replace, and SaveImage has nothing to write back.

Unloading has the same gap. UnloadData clears images and leaves both dictionaries filled, and LoadData only resets the flags. Say a user picks a new picture for a stored record and the tab is then unloaded and loaded without a save. If the same record object comes back, its flag is false, yet imagesDictionary still holds the unsaved picture, so ShowImage displays it as if it were stored. SaveData would never send it. With everything dropped on unload, the picture comes from the server again.

Saving twice is the third case. SaveData uploads every record whose flag is true and never sets the flag back. For one replaced picture, two saves in a row currently mean two calls to SaveImageToServer, each with a fresh Guid. I want the first successful upload to settle the record, so the second save makes no call for it. When the call returns null, the upload has to stay pending, because the record still carries its old image reference and the next save should try again.

I could patch each handler and keep the two dictionaries, with a Remove here and a Clear there. That would repeat every step twice and leave the next handler free to forget one of them. I prefer a single small object per record that holds the picture, whether it has been fetched, and whether an upload is pending. Then delete is one Remove, unload is one Clear, and a type change hands over one entry. I leave ProductImage alone, since this is the tab's own working state and not product data.

The fetched marker looks redundant next to the picture, but it keeps a distinction the present code makes. SaveImage can store a null picture, and ContainsKey is then true, so ShowImage does not ask the server again. A load that returns null stores nothing, so the next display tries again. If I only tested the picture for null, a deliberately empty picture would be fetched once more. SetPicture therefore marks the state as loaded even for null, and a failed load never calls it.

Timing matters because the state lookup becomes strict. Creating a record currently adds it to the list, refreshes the grid and only then sets its flag. If the refresh focuses the new row, ShowImage needs the state already, so I register it before the refresh. LoadData fills the states in its loop ahead of RefreshData, which already is the right order.

ReplaceCurrentImage needs the same care. It refreshes the grid while currentImage still points at the old record, and a focus event at that moment would look up the old record in SaveImage and the new one in ShowImage. So both keys share one state during the refresh, and the old key goes afterwards. I hold the old record in a local, because such an event can set currentImage to null before the method ends, and Remove does not accept a null key.

Deletion also has a visible side. ShowImage does nothing to the editors' contents when no data row is focused, so after the last record is deleted its picture, period, type and properties remain on screen. I give that case its own branch, which clears type and picture and puts the period back to the current day. The properties control is rebuilt through UpdateView: an empty type with nothing being edited now gets a plain ImagePropertiesControl. The same emptying applies when a group row is focused, which fits the request.

One consequence needs attention. Emptying must never happen while a record is being edited, or SaveImage would write an empty type into it. A freshly created record might be hidden by a grid filter and so have no focused row. ShowImage therefore prefers currentImage and falls back to the focused row only when nothing is being edited. That also removes the local variable that shadows the field today, which makes the method hard to follow.

The focus handler already does what deletion needs: save whatever is being edited, stop editing, show the focused row, and set the edit and delete buttons. I move that body into a method that deletion and LoadData can call as well. After a reload the editors then match the new list even if the grid raises no event. Deletion clears currentImage first when it is the record being removed, so the save at the start of that method cannot touch it.

Picking a picture now stores it in the state together with the pending upload, instead of raising a flag and relying on a later SaveImage to supply the picture. SaveData always finds the picture that the mark refers to. The question in CheckData keeps its meaning: it is asked for a record with an empty image id and no picture in memory. I do not dispose dropped pictures, because the picture editor may still be holding one of them.

The product editor creates this tab through its constructor with a data controller, and that stays as it is. Tests should pin down four things: deleting the edited record leaves no current record and empty editors when the list is empty; an unload and load shows the server's picture after an unsaved pick; two saves upload a replaced picture once, or twice if the first call returns null; and a type change before saving still uploads the picked picture. How the grid raises focus events during a refresh still has to be checked in the running form.

@@ -34,16 +34,39 @@
         /// </summary>
         private readonly List<ProductImage> images = new List<ProductImage>();
         /// <summary>
-        /// Per record, whether its picture was replaced and must be uploaded in SaveData; SaveData
-        /// reads every record's entry, so LoadData, create and ReplaceCurrentImage each give a
-        /// record one.
-        /// </summary>
-        private readonly Dictionary<ProductImage, bool> imagesChaged = new Dictionary<ProductImage, bool>();
-        /// <summary>
-        /// Pictures keyed by record, filled from the server in ShowImage or by SaveImage from the
-        /// picture editor; SaveData uploads from here.
-        /// </summary>
-        private readonly Dictionary<ProductImage, Image> imagesDictionary = new Dictionary<ProductImage, Image>();
+        /// Picture state of every record in images. LoadData and create add an entry before the
+        /// grid can show the record, ReplaceCurrentImage hands it over, and delete and UnloadData
+        /// drop it.
+        /// </summary>
+        private readonly Dictionary<ProductImage, PictureState> pictureStates =
+            new Dictionary<ProductImage, PictureState>();
+
+        /// <summary>
+        /// What the tab holds for one record's picture besides the record itself.
+        /// </summary>
+        private sealed class PictureState
+        {
+            /// <summary>
+            /// Picture to show and upload; null when there is none or it was not loaded yet.
+            /// </summary>
+            public Image Picture { get; private set; }
+
+            /// <summary>
+            /// True once SetPicture was called, even with null, so the server is not asked again.
+            /// </summary>
+            public bool Loaded { get; private set; }
+
+            /// <summary>
+            /// True from picking a new picture until SaveData has uploaded it.
+            /// </summary>
+            public bool UploadPending { get; set; }
+
+            public void SetPicture(Image picture)
+            {
+                Picture = picture;
+                Loaded = true;
+            }
+        }
 
         /// <summary>
         /// Record whose values the editors currently hold and SaveImage writes back; null while a
@@ -106,7 +129,7 @@
                 {
                     // An empty id means the picture was never uploaded; without one in memory
                     // either, the record has no picture at all.
-                    if (!imagesDictionary.ContainsKey(image1) || imagesDictionary[image1] == null)
+                    if (pictureStates[image1].Picture == null)
                     {
                         var caption =
                             string.Format(BrarovoProperties.ProductEditorImagesMissingDocumentImageQuestionMask, image1.Type.GetLocalName(), image1.DateStart.GetValueOrFakeDefault().ToShortDateString());
@@ -133,12 +156,14 @@
 
             foreach (var image in images)
             {
-                // Loaded records start unflagged; only a newly picked picture sets the flag.
-                imagesChaged[image] = false;
+                // Loaded records start without a pending upload; ShowImage fetches their pictures.
+                pictureStates[image] = new PictureState();
             }
 
             gridViewImages.RefreshData();
             UpdateImageTypesCombo();
+            // After a reload the grid may raise no focus event, so the editors are filled here.
+            ViewFocusedImage();
             // Change notifications are allowed from here on.
             setup = false;
         }
@@ -146,8 +171,10 @@
         public override void UnloadData()
         {
             base.UnloadData();
-            // Clears only the list; the flag and picture dictionaries keep their entries.
+            // Editing ends too, so the editors are not written back into a record that is gone.
+            currentImage = null;
             images.Clear();
+            pictureStates.Clear();
         }
 
         public override void SaveData()
@@ -155,17 +182,22 @@
             base.SaveData();
             foreach (var image in images)
             {
-                // Only records whose picture was replaced are uploaded; the picture sent is the
-                // one SaveImage stored in imagesDictionary.
-                if (imagesChaged[image])
+                // Only records whose picture was replaced since the last upload are sent.
+                var state = pictureStates[image];
+                if (state.UploadPending)
                 {
                     var imageId = Guid.NewGuid();
                     // Field path names the product by id, for example Product[42].Images[].Image
                     // for product 42.
                     var fieldName = $"{nameof(Product)}[{Data.ProductData.Id}].{nameof(Data.ProductData.Images)}[].{nameof(ProductImage.Image)}";
-                    var savedGuid = ImageServiceHelper.SaveImageToServer(imagesDictionary[image], null, imageId, fieldName);
-                    // A null result leaves the record's old image reference unchanged.
-                    if (savedGuid != null) image.Image = new SavedImageInfo(savedGuid.Value);
+                    var savedGuid = ImageServiceHelper.SaveImageToServer(state.Picture, null, imageId, fieldName);
+                    // A null result leaves the record's old image reference unchanged and the
+                    // upload pending, so the next save tries again.
+                    if (savedGuid != null)
+                    {
+                        image.Image = new SavedImageInfo(savedGuid.Value);
+                        state.UploadPending = false;
+                    }
                 }
             }
             // A new list is given to the product, so later edits to images don't change it.
@@ -197,34 +229,44 @@
         {
             // Acts only when nothing is being edited and the focused row is a data row, not a
             // group or special row with a negative index.
-            if (currentImage == null && gridViewImages.FocusedRowHandle >= 0 &&
-                gridViewImages.GetDataSourceRowIndex(gridViewImages.FocusedRowHandle) >= 0)
-            {
-                currentImage = images[gridViewImages.GetDataSourceRowIndex(gridViewImages.FocusedRowHandle)];
+            var index = GetFocusedImageIndex();
+            if (currentImage == null && index >= 0)
+            {
+                currentImage = images[index];
                 ShowImage();
             }
         }
 
         /// <summary>
-        /// Fills the editors from the focused row; the local currentImage is that row, while the
-        /// field decides whether the editors are enabled.
+        /// Index in images of the focused row, or a negative number when no data row is focused.
+        /// </summary>
+        private int GetFocusedImageIndex()
+        {
+            var rowHandle = gridViewImages.FocusedRowHandle;
+            return rowHandle >= 0 ? gridViewImages.GetDataSourceRowIndex(rowHandle) : -1;
+        }
+
+        /// <summary>
+        /// Fills the editors from the record being edited or else from the focused row, and empties
+        /// them when there is neither; they are enabled only while a record is being edited.
         /// </summary>
         private void ShowImage()
         {
             loading = true;
-            if (gridViewImages.FocusedRowHandle >= 0 &&
-                gridViewImages.GetDataSourceRowIndex(gridViewImages.FocusedRowHandle) >= 0)
-            {
-                var currentImage = images[gridViewImages.GetDataSourceRowIndex(gridViewImages.FocusedRowHandle)];
-                if (!imagesDictionary.ContainsKey(currentImage))
+            var index = GetFocusedImageIndex();
+            var image = currentImage ?? (index >= 0 ? images[index] : null);
+            if (image != null)
+            {
+                var state = pictureStates[image];
+                if (!state.Loaded)
                 {
                     // New records have an empty id and nothing to load; a failed load caches
                     // nothing, so the next show tries again.
-                    var imageId = currentImage.Image?.ImageId ?? Guid.Empty;
+                    var imageId = image.Image?.ImageId ?? Guid.Empty;
                     if (imageId != Guid.Empty)
                     {
                         var img = ImageServiceHelper.LoadImageFromServer(imageId);
-                        if (img != null) imagesDictionary[currentImage] = img;
+                        if (img != null) state.SetPicture(img);
                     }
                 }
 
@@ -232,14 +274,22 @@
                 // for an unchanged type, so UpdateView rebuilds the properties control before
                 // SetProperties fills it.
                 comboBoxEditType.EditValue = null;
-                pictureEdit.Image = imagesDictionary.ContainsKey(currentImage) ? imagesDictionary[currentImage] : null;
-                periodImage.DateFrom = currentImage.DateStart.GetValueOrFakeDefault().Date;
-                periodImage.DateTo = currentImage.DateEnd.GetValueOrFakeDefault().Date;
-                comboBoxEditType.EditValue = currentImage.Type;
-                imagePropertiesControl.SetProperties(currentImage);
-            }
-
-            if (this.currentImage != null)
+                pictureEdit.Image = state.Picture;
+                periodImage.DateFrom = image.DateStart.GetValueOrFakeDefault().Date;
+                periodImage.DateTo = image.DateEnd.GetValueOrFakeDefault().Date;
+                comboBoxEditType.EditValue = image.Type;
+                imagePropertiesControl.SetProperties(image);
+            }
+            else
+            {
+                // Nothing of the last shown record may stay on screen; UpdateView replaces its
+                // properties control when the type becomes null.
+                comboBoxEditType.EditValue = null;
+                pictureEdit.Image = null;
+                periodImage.SetPeriod(DatePeriod.CurrentDay);
+            }
+
+            if (currentImage != null)
             {
                 periodImage.Enabled = true;
                 comboBoxEditType.Enabled = true;
@@ -264,15 +314,20 @@
 
         private void barButtonItemDelete_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (gridViewImages.FocusedRowHandle >= 0 &&
-                gridViewImages.GetDataSourceRowIndex(gridViewImages.FocusedRowHandle) >= 0
-                &&
+            // The focused row is mapped to its list index, because sorting by type and dates can
+            // differ from list order.
+            var index = GetFocusedImageIndex();
+            if (index >= 0 &&
                 GuiUtil.ShowYesNoMessageBox(this, BrarovoProperties.ProductEditorImagesDeleteImageQuestion, Brarovo_Properties.DeleteActionCaption) == DialogResult.Yes)
             {
-                // The focused row is mapped to its list index, because sorting by type and dates
-                // can differ from list order.
-                images.RemoveAt(gridViewImages.GetDataSourceRowIndex(gridViewImages.FocusedRowHandle));
+                var image = images[index];
+                // Editing ends before the refresh, so a focus event cannot write the editors back
+                // into the deleted record.
+                if (ReferenceEquals(image, currentImage)) currentImage = null;
+                images.RemoveAt(index);
+                pictureStates.Remove(image);
                 gridViewImages.RefreshData();
+                ViewFocusedImage();
                 Changed();
             }
         }
@@ -286,9 +341,10 @@
             // The new record runs from today at midnight to the next midnight and has an empty
             // image id, so it has nothing to load yet.
             ProductImage img = new ProductImage(type, DateTime.Now.Date, DateTime.Now.Date.AddDays(1), new SavedImageInfo(Guid.Empty));
+            // The refresh can already show the new record, so its picture state comes first.
+            pictureStates[img] = new PictureState();
             images.Add(img);
             gridViewImages.RefreshData();
-            imagesChaged[img] = false;
             // Focus moves to the new row through its list index, since sorting may place it
             // elsewhere in the grid.
             gridViewImages.FocusedRowHandle = gridViewImages.GetRowHandle(images.IndexOf(img));
@@ -302,8 +358,11 @@
             // A cancelled dialog or the same picture changes nothing and raises no flag.
             if (img == null || img.Equals(pictureEdit.Image)) return;
             pictureEdit.Image = img;
-            // Flags the record so SaveData uploads this picture under a new id.
-            imagesChaged[currentImage] = true;
+            // Picture and pending upload are set together, so SaveData uploads exactly this
+            // picture under a new id.
+            var state = pictureStates[currentImage];
+            state.SetPicture(img);
+            state.UploadPending = true;
             Changed();
         }
 
@@ -332,8 +391,15 @@
         private void gridViewImages_FocusedDataRecordChanged(object sender,
             FocusedDataRecordChangedEventArgs e)
         {
-            // The outgoing record is saved, then the new row is shown read-only until the edit
-            // action is used.
+            ViewFocusedImage();
+        }
+
+        /// <summary>
+        /// Saves the record being edited, if any, then shows the focused row read-only until the
+        /// edit action is used.
+        /// </summary>
+        private void ViewFocusedImage()
+        {
             SaveImage();
             currentImage = null;
             ShowImage();
@@ -359,7 +425,7 @@
         {
             if (currentImage != null)
             {
-                imagesDictionary[currentImage] = pictureEdit.Image;
+                pictureStates[currentImage].SetPicture(pictureEdit.Image);
                 currentImage.DateStart = periodImage.DateFrom;
                 currentImage.DateEnd = periodImage.DateTo;
                 // A value that is not a ProductImageType becomes a null Type.
@@ -383,6 +449,12 @@
             // matching class and the properties control is replaced.
             var newType = comboBoxEditType.EditValue as ProductImageType;
             ImagePropertiesControl newControl = null;
+            if (newType == null && currentImage == null)
+            {
+                // With no type and nothing being edited, a plain control replaces the properties
+                // of the last shown record.
+                newControl = new ImagePropertiesControl();
+            }
             if (newType == ProductImageType.CERTIFICATE_OF_COMPLIANCE)
             {
                 if (currentImage != null)
@@ -438,32 +510,26 @@
         }
 
         /// <summary>
-        /// The dictionaries are keyed by record, so the flag and picture must move to the new
-        /// object or they would be lost.
+        /// Picture states are keyed by record, so the state must move to the new object or the
+        /// picture and its pending upload would be lost.
         /// </summary>
         private void ReplaceCurrentImage(ProductImage newImage)
         {
-            if (imagesChaged.ContainsKey(currentImage))
-            {
-                imagesChaged[newImage] = imagesChaged[currentImage];
-                imagesChaged.Remove(currentImage);
-            }
-
-            if (imagesDictionary.ContainsKey(currentImage))
-            {
-                imagesDictionary[newImage] = imagesDictionary[currentImage];
-                imagesDictionary.Remove(currentImage);
-            }
+            // Both records share the state during the refresh, because a focus event raised by it
+            // can still ask for either of them.
+            var oldImage = currentImage;
+            pictureStates[newImage] = pictureStates[oldImage];
 
             // Inserting at the old index keeps the record in the same place in the list.
-            var index = images.IndexOf(currentImage);
-            images.Remove(currentImage);
+            var index = images.IndexOf(oldImage);
+            images.Remove(oldImage);
             images.Insert(index, newImage);
 
             gridViewImages.BeginDataUpdate();
             gridViewImages.RefreshData();
             gridViewImages.EndDataUpdate();
 
+            pictureStates.Remove(oldImage);
             currentImage = newImage;
         }
 
